When a property table is dumped as text, entries that pack many on/off settings into one 32-bit value (fill style, group shape, line style, protection, shape and text) show only a decimal number. To see whether a line is switched off, or a setting is stored but not in effect, the reader must convert the number and look up each bit by hand. The dump should name the individual settings, say whether each is on or off, and point out values stored without being in use and bits with no known name. The existing output lines must stay as they are.

ToString is the readable view of a property table, and for most entries it does its job: it prints the index, the type and a value. The weak spot is its last branch, which formats whatever Value holds. For an ordinary entry that is a boxed UInt32, so the text is a decimal number. That suits a width or a colour index, but not an entry whose 32 bits are a set of separate switches.

The class already has a vocabulary for those switches. Each group has constants such as FillStyleProp_fHitTestFill at 3 and LineStyleProp_fLine at 3, and the comment at the top of the class says that every fUsef constant sits exactly 16 above its matching flag constant. So there are two bits per setting: one for the value and one that says whether the value counts. The dump never applies this knowledge, and anyone reading it has to redo that pairing on paper.

Take a fill style entry with the value 0x00090008. Today its value line is "Value: 589832" and nothing more. Bit 3 is fHitTestFill, bit 19 is its use bit, and bit 16 is the use bit of fNoFillHitTest, whose own bit 0 is clear. With the new lines the same value line is followed by "fHitTestFill: True" and "fNoFillHitTest: False", which is what a person comparing two shapes wants to know.

A line style entry shows the need even better. The value 0x00080000 prints as 524288, which looks like an arbitrary large number. It means that fLine is in use and off, so the shape explicitly has no line. The new output adds "fLine: False" beneath the number. By contrast, the value 8 has the fLine bit set but its use bit clear, and that comes out as "fLine: True (not in use)".

That last case deserves its own wording. Leaving the flag out would hide a bit that really is stored, and printing a plain True would claim a setting that the use bit does not back. A flag with both bits clear says nothing at all, so I print no line for it. Otherwise every group shape entry would add up to sixteen lines, most of them noise.

Some bits belong to no constant. The fill style group names value bits 0 to 6 and use bits 16 to 22, so bit 7 has no name. For 0x00090088 I want the two named lines and then "Unnamed bits: 0x00000080". While walking the flags I clear both masks of each one from a copy of the value, and whatever is left over is reported. Together with the raw number, this means the decoded text never silently drops anything.

I keep the raw "Value:" line exactly as it is and put the decoded lines after it, indented one tab further. Replacing the number would be tidier, but it remains the quickest thing to search for or compare with a hex view. The lines existing readers know stay in place, and only the entries of these six groups gain text. Still, if some test elsewhere compares a whole dump of such an entry as a string, it will need its expected text extended; that has to be checked.

For each group I keep a small table beside its constants, where every row holds the printed name, the use bit and the value bit. I pass both constants instead of adding 16 to the value bit. The offset rule does hold, but writing both out makes each row readable against the constants above it, and it puts the fUsef constants to work. The table order follows the constants, highest bit first, so the output order is predictable.

Reading the constants through reflection would avoid the tables, but it would tie the output to naming habits that are not entirely regular: fillShape and fillUseRect lack the usual leading f prefix and capital, and their use constants run the words together. A flags enum per group would print set bits cheaply, yet it could not express the pairing of value and use bits, which is the whole point. Explicit tables are longer and leave nothing to guess.

The entries must also be recognised by type. I add the six property ids as private numeric constants: 0x007F, 0x00BF, 0x01BF, 0x01FF, 0x033F and 0x03BF, the ids the Office drawing format assigns to the boolean property of each group. The PropertyType value is the id carried by the entry, so a cast to Int32 and a switch are enough. The enum probably has members for these ids too, but the numbers tie the lookup to the file format and depend on nothing else. The switch also avoids any reliance on the order in which static fields are initialised.

The decoding must not make the dump more fragile than it is. An entry with one of these ids could, in a malformed table, carry a complex value and so hold a BinaryData rather than a number. I therefore check that the value is a UInt32 before unboxing, and if it is not, the entry prints just as it does now. The name and description entries and raw byte arrays are handled by earlier branches and never reach the new call.

The decoding belongs only in the dump. Turning the values into flag objects on load would be a far wider change, because everything that takes these values as numbers, derived classes included, would have to follow. The helpers take the entry, read its type and value, and append text. They assign nothing back to it, so a dump leaves the table's contents alone, and no reading or writing code needs to know about them. The description at the head of the file and the summary on ToString need a sentence each, since both would otherwise leave the flag output unmentioned.

Tests should pin down the four outcomes of one flag: used and on, used and off, set without being in use, and both bits clear with no line at all. One case per group with its highest and lowest flag would catch a row with a wrong or swapped constant, which is the likeliest mistake in hand-written tables. An unnamed bit in the fill style group should appear in the leftover line with eight hex digits.

Two negative cases are also worth having. A plain entry whose id is outside the six must give the same text as before, even if its number happens to look like a set of flags. An entry with a boolean id but a BinaryData value must still dump without an exception and without decoded lines. With those in place, the new text can be trusted when someone uses it to find out why two shapes differ.

@@ -5,7 +5,9 @@
  * referenced image to the shape on top of the load context stack. It then sorts the list and reads
  * each complex entry's data as a BinaryData. Save writes the entries and then their data back in
  * list order. The list-taking constructor prepares a table for saving by computing its count and
- * length, and derived classes reach the parsed list through Properties.
+ * length, and derived classes reach the parsed list through Properties. ToString dumps the table
+ * and names the individual flags of the fill, group shape, line, protection, shape and text
+ * boolean entries below their raw value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 
 namespace Infragistics.Reveal.Documents.Excel.Serialization.BIFF8.EscherRecords {
     internal abstract class PropertyTableBase : EscherRecordBase {
+        /// <summary>
+        /// Property ids of the entries whose 32-bit value packs one group of the flags below. They
+        /// are ids as stored in the low 14 bits of an entry, not bit positions.
+        /// </summary>
+        private const Int32 ProtectionProp_Id = 0x007F;
+        private const Int32 TextProp_Id = 0x00BF;
+        private const Int32 FillStyleProp_Id = 0x01BF;
+        private const Int32 LineStyleProp_Id = 0x01FF;
+        private const Int32 ShapeProp_Id = 0x033F;
+        private const Int32 GroupShapeProp_Id = 0x03BF;
+
         /// <summary>
         /// Each fUsef constant sits exactly 16 above its matching flag constant in the same group,
         /// for example FillStyleProp_fUsefRecolorFillAsPicture is 22 and
@@ -34,6 +47,19 @@
         public const Int32 FillStyleProp_fillShape = 2;
         public const Int32 FillStyleProp_fillUseRect = 1;
         public const Int32 FillStyleProp_fNoFillHitTest = 0;
+
+        /// <summary>
+        /// The fill style flags in the order ToString lists them, highest bit first.
+        /// </summary>
+        private static readonly BooleanFlag[] FillStyleProp_Flags = new BooleanFlag[] {
+            new BooleanFlag("fRecolorFillAsPicture", FillStyleProp_fUsefRecolorFillAsPicture, FillStyleProp_fRecolorFillAsPicture),
+            new BooleanFlag("fUseShapeAnchor", FillStyleProp_fUsefUseShapeAnchor, FillStyleProp_fUseShapeAnchor),
+            new BooleanFlag("fFilled", FillStyleProp_fUsefFilled, FillStyleProp_fFilled),
+            new BooleanFlag("fHitTestFill", FillStyleProp_fUsefHitTestFill, FillStyleProp_fHitTestFill),
+            new BooleanFlag("fillShape", FillStyleProp_fUsefillShape, FillStyleProp_fillShape),
+            new BooleanFlag("fillUseRect", FillStyleProp_fUsefillUseRect, FillStyleProp_fillUseRect),
+            new BooleanFlag("fNoFillHitTest", FillStyleProp_fUsefNoFillHitTest, FillStyleProp_fNoFillHitTest),
+        };
 
         public const Int32 GroupShapeProp_fUsefLayoutInCell = 31;
         public const Int32 GroupShapeProp_fUsefIsBullet = 30;
@@ -68,6 +94,28 @@
         public const Int32 GroupShapeProp_fHidden = 1;
         public const Int32 GroupShapeProp_fPrint = 0;
 
+        /// <summary>
+        /// The group shape flags in the order ToString lists them, highest bit first.
+        /// </summary>
+        private static readonly BooleanFlag[] GroupShapeProp_Flags = new BooleanFlag[] {
+            new BooleanFlag("fLayoutInCell", GroupShapeProp_fUsefLayoutInCell, GroupShapeProp_fLayoutInCell),
+            new BooleanFlag("fIsBullet", GroupShapeProp_fUsefIsBullet, GroupShapeProp_fIsBullet),
+            new BooleanFlag("fStandardHR", GroupShapeProp_fUsefStandardHR, GroupShapeProp_fStandardHR),
+            new BooleanFlag("fNoshadeHR", GroupShapeProp_fUsefNoshadeHR, GroupShapeProp_fNoshadeHR),
+            new BooleanFlag("fHorizRule", GroupShapeProp_fUsefHorizRule, GroupShapeProp_fHorizRule),
+            new BooleanFlag("fUserDrawn", GroupShapeProp_fUsefUserDrawn, GroupShapeProp_fUserDrawn),
+            new BooleanFlag("fAllowOverlap", GroupShapeProp_fUsefAllowOverlap, GroupShapeProp_fAllowOverlap),
+            new BooleanFlag("fReallyHidden", GroupShapeProp_fUsefReallyHidden, GroupShapeProp_fReallyHidden),
+            new BooleanFlag("fScriptAnchor", GroupShapeProp_fUsefScriptAnchor, GroupShapeProp_fScriptAnchor),
+            new BooleanFlag("fEditedWrap", GroupShapeProp_fUsefEditedWrap, GroupShapeProp_fEditedWrap),
+            new BooleanFlag("fBehindDocument", GroupShapeProp_fUsefBehindDocument, GroupShapeProp_fBehindDocument),
+            new BooleanFlag("fOnDblClickNotify", GroupShapeProp_fUsefOnDblClickNotify, GroupShapeProp_fOnDblClickNotify),
+            new BooleanFlag("fIsButton", GroupShapeProp_fUsefIsButton, GroupShapeProp_fIsButton),
+            new BooleanFlag("fOneD", GroupShapeProp_fUsefOneD, GroupShapeProp_fOneD),
+            new BooleanFlag("fHidden", GroupShapeProp_fUsefHidden, GroupShapeProp_fHidden),
+            new BooleanFlag("fPrint", GroupShapeProp_fUsefPrint, GroupShapeProp_fPrint),
+        };
+
         public const Int32 LineStyleProp_fUsefLineOpaqueBackColor = 25;
         public const Int32 LineStyleProp_fUsefInsetPen = 22;
         public const Int32 LineStyleProp_fUsefInsetPenOK = 21;
@@ -84,6 +132,20 @@
         public const Int32 LineStyleProp_fHitTestLine = 2;
         public const Int32 LineStyleProp_fLineFillShape = 1;
         public const Int32 LineStyleProp_fNoLineDrawDash = 0;
+
+        /// <summary>
+        /// The line style flags in the order ToString lists them, highest bit first.
+        /// </summary>
+        private static readonly BooleanFlag[] LineStyleProp_Flags = new BooleanFlag[] {
+            new BooleanFlag("fLineOpaqueBackColor", LineStyleProp_fUsefLineOpaqueBackColor, LineStyleProp_fLineOpaqueBackColor),
+            new BooleanFlag("fInsetPen", LineStyleProp_fUsefInsetPen, LineStyleProp_fInsetPen),
+            new BooleanFlag("fInsetPenOK", LineStyleProp_fUsefInsetPenOK, LineStyleProp_fInsetPenOK),
+            new BooleanFlag("fArrowheadsOK", LineStyleProp_fUsefArrowheadsOK, LineStyleProp_fArrowheadsOK),
+            new BooleanFlag("fLine", LineStyleProp_fUsefLine, LineStyleProp_fLine),
+            new BooleanFlag("fHitTestLine", LineStyleProp_fUsefHitTestLine, LineStyleProp_fHitTestLine),
+            new BooleanFlag("fLineFillShape", LineStyleProp_fUsefLineFillShape, LineStyleProp_fLineFillShape),
+            new BooleanFlag("fNoLineDrawDash", LineStyleProp_fUsefNoLineDrawDash, LineStyleProp_fNoLineDrawDash),
+        };
 
         public const Int32 ProtectionProp_fUsefLockAgainstUngrouping = 25;
         public const Int32 ProtectionProp_fUsefLockRotation = 24;
@@ -106,6 +168,22 @@
         public const Int32 ProtectionProp_fLockAdjustHandles = 1;
         public const Int32 ProtectionProp_fLockAgainstGrouping = 0;
 
+        /// <summary>
+        /// The protection flags in the order ToString lists them, highest bit first.
+        /// </summary>
+        private static readonly BooleanFlag[] ProtectionProp_Flags = new BooleanFlag[] {
+            new BooleanFlag("fLockAgainstUngrouping", ProtectionProp_fUsefLockAgainstUngrouping, ProtectionProp_fLockAgainstUngrouping),
+            new BooleanFlag("fLockRotation", ProtectionProp_fUsefLockRotation, ProtectionProp_fLockRotation),
+            new BooleanFlag("fLockAspectRatio", ProtectionProp_fUsefLockAspectRatio, ProtectionProp_fLockAspectRatio),
+            new BooleanFlag("fLockPosition", ProtectionProp_fUsefLockPosition, ProtectionProp_fLockPosition),
+            new BooleanFlag("fLockAgainstSelect", ProtectionProp_fUsefLockAgainstSelect, ProtectionProp_fLockAgainstSelect),
+            new BooleanFlag("fLockCropping", ProtectionProp_fUsefLockCropping, ProtectionProp_fLockCropping),
+            new BooleanFlag("fLockVertices", ProtectionProp_fUsefLockVertices, ProtectionProp_fLockVertices),
+            new BooleanFlag("fLockText", ProtectionProp_fUsefLockText, ProtectionProp_fLockText),
+            new BooleanFlag("fLockAdjustHandles", ProtectionProp_fUsefLockAdjustHandles, ProtectionProp_fLockAdjustHandles),
+            new BooleanFlag("fLockAgainstGrouping", ProtectionProp_fUsefLockAgainstGrouping, ProtectionProp_fLockAgainstGrouping),
+        };
+
         public const Int32 ShapeProp_fUsefPolicyLabel = 25;
         public const Int32 ShapeProp_fUsefPolicyBarcode = 24;
         public const Int32 ShapeProp_fUsefFlipHOverride = 23;
@@ -127,6 +205,22 @@
         public const Int32 ShapeProp_fDeleteAttachedObject = 1;
         public const Int32 ShapeProp_fBackground = 0;
 
+        /// <summary>
+        /// The shape flags in the order ToString lists them, highest bit first.
+        /// </summary>
+        private static readonly BooleanFlag[] ShapeProp_Flags = new BooleanFlag[] {
+            new BooleanFlag("fPolicyLabel", ShapeProp_fUsefPolicyLabel, ShapeProp_fPolicyLabel),
+            new BooleanFlag("fPolicyBarcode", ShapeProp_fUsefPolicyBarcode, ShapeProp_fPolicyBarcode),
+            new BooleanFlag("fFlipHOverride", ShapeProp_fUsefFlipHOverride, ShapeProp_fFlipHOverride),
+            new BooleanFlag("fFlipVOverride", ShapeProp_fUsefFlipVOverride, ShapeProp_fFlipVOverride),
+            new BooleanFlag("fOleIcon", ShapeProp_fUsefOleIcon, ShapeProp_fOleIcon),
+            new BooleanFlag("fPreferRelativeResize", ShapeProp_fUsefPreferRelativeResize, ShapeProp_fPreferRelativeResize),
+            new BooleanFlag("fLockShapeType", ShapeProp_fUsefLockShapeType, ShapeProp_fLockShapeType),
+            new BooleanFlag("fInitiator", ShapeProp_fUsefInitiator, ShapeProp_fInitiator),
+            new BooleanFlag("fDeleteAttachedObject", ShapeProp_fUsefDeleteAttachedObject, ShapeProp_fDeleteAttachedObject),
+            new BooleanFlag("fBackground", ShapeProp_fUsefBackground, ShapeProp_fBackground),
+        };
+
         public const Int32 TextProp_fUsefSelectText = 20;
         public const Int32 TextProp_fUsefAutoTextMargin = 19;
         public const Int32 TextProp_fUsefRotateText = 18;
@@ -137,6 +231,17 @@
         public const Int32 TextProp_fRotateText = 2;
         public const Int32 TextProp_fFitShapeToText = 1;
         public const Int32 TextProp_fFitTextToShape = 0;
+
+        /// <summary>
+        /// The text flags in the order ToString lists them, highest bit first.
+        /// </summary>
+        private static readonly BooleanFlag[] TextProp_Flags = new BooleanFlag[] {
+            new BooleanFlag("fSelectText", TextProp_fUsefSelectText, TextProp_fSelectText),
+            new BooleanFlag("fAutoTextMargin", TextProp_fUsefAutoTextMargin, TextProp_fAutoTextMargin),
+            new BooleanFlag("fRotateText", TextProp_fUsefRotateText, TextProp_fRotateText),
+            new BooleanFlag("fFitShapeToText", TextProp_fUsefFitShapeToText, TextProp_fFitShapeToText),
+            new BooleanFlag("fFitTextToShape", TextProp_fUsefFitTextToShape, TextProp_fFitTextToShape),
+        };
 
         /// <summary>
         /// Null until Load runs or the list-taking constructor sets it; Save enumerates it without
@@ -353,7 +458,8 @@
     #region ToString
 
         /// <summary>
-        /// Dumps each entry's index, type and value between dashed lines.
+        /// Dumps each entry's index, type and value between dashed lines. An entry that packs a
+        /// group of boolean flags is followed by one line per flag it carries.
         /// </summary>
         public override String ToString() {
             StringBuilder sb = new StringBuilder();
@@ -384,6 +490,8 @@
                     }
                     else {
                         sb.AppendFormat("\tValue: {0}\n", this.properties[i].Value);
+                        // Adds nothing unless the entry is one of the six boolean groups.
+                        AppendBooleanFlags(sb, this.properties[i]);
                     }
                 }
             }
@@ -393,5 +501,86 @@
             return sb.ToString();
         }
     #endregion // ToString
+
+    #region Boolean flags
+
+        /// <summary>
+        /// Appends the flags packed into a boolean entry, e.g. 0x00090008 in a fill style entry
+        /// gives "fHitTestFill: True" and "fNoFillHitTest: False". A flag whose value bit and use
+        /// bit are both clear gets no line.
+        /// </summary>
+        private static void AppendBooleanFlags(StringBuilder sb, PropertyTableBase_PropertyValue property) {
+            BooleanFlag[] flags = GetBooleanFlags(property.PropertyType);
+
+            // A complex entry holds a BinaryData instead of a number and has no flags to name.
+            if (flags == null || !(property.Value is UInt32)) {
+                return;
+            }
+
+            UInt32 value = (UInt32)property.Value;
+            UInt32 unnamedBits = value;
+
+            foreach (BooleanFlag flag in flags) {
+                bool isUsed = (value & flag.UseMask) != 0;
+                bool isSet = (value & flag.ValueMask) != 0;
+
+                unnamedBits &= ~(flag.UseMask | flag.ValueMask);
+
+                if (isUsed) {
+                    sb.AppendFormat("\t\t{0}: {1}\n", flag.Name, isSet);
+                }
+                else if (isSet) {
+                    // The value is stored, but its use bit says that it does not count.
+                    sb.AppendFormat("\t\t{0}: {1} (not in use)\n", flag.Name, isSet);
+                }
+            }
+
+            if (unnamedBits != 0) {
+                sb.AppendFormat("\t\tUnnamed bits: 0x{0:X8}\n", unnamedBits);
+            }
+        }
+
+        /// <summary>
+        /// Returns the flags packed into an entry of the given type, or null when the type is not
+        /// one of the boolean groups.
+        /// </summary>
+        private static BooleanFlag[] GetBooleanFlags(PropertyType propertyType) {
+            switch ((Int32)propertyType) {
+                case ProtectionProp_Id:
+                    return ProtectionProp_Flags;
+                case TextProp_Id:
+                    return TextProp_Flags;
+                case FillStyleProp_Id:
+                    return FillStyleProp_Flags;
+                case LineStyleProp_Id:
+                    return LineStyleProp_Flags;
+                case ShapeProp_Id:
+                    return ShapeProp_Flags;
+                case GroupShapeProp_Id:
+                    return GroupShapeProp_Flags;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// One named flag of a boolean entry: the bit that holds its value and the bit that says
+        /// whether the value is in use.
+        /// </summary>
+        private sealed class BooleanFlag {
+            public readonly String Name;
+            public readonly UInt32 UseMask;
+            public readonly UInt32 ValueMask;
+
+            /// <summary>
+            /// Takes bit positions from 0 to 31 and keeps them as masks.
+            /// </summary>
+            public BooleanFlag(String name, Int32 useBit, Int32 valueBit) {
+                this.Name = name;
+                this.UseMask = 1U << useBit;
+                this.ValueMask = 1U << valueBit;
+            }
+        }
+    #endregion // Boolean flags
     }
 }
